When the giveaway page fails to load, the view shows its failure message and stops there: nothing in the view tries the page again. A brief network drop therefore leaves a dead screen.

The page should be tried again automatically while the message is shown, after 5, 15, 30 and then 60 seconds, and no further after that. The user should also be able to retry at once by clicking the message, or with Enter or Space when it has focus. During a retry the message is hidden and Status reads NotInitialized. Nothing may be retried after the view unloads.

The view's reaction to a failed load is a single assignment. When Status becomes Failed, SetViewStatus makes LoadFailedMessage visible and breaks out of the switch. The other two branches collapse the message. So Failed is a terminal state as far as this view is concerned: it leaves only if someone outside assigns another value, and nothing in the view prompts that.

That is awkward because the usual causes of a failed page load are short-lived: a laptop waking up, a network switching over, a server restarting. The view holds both the browser and the message, so it has everything needed to try again. What it lacks is a trigger and some rule about how often to use it.

I want two triggers. One is the user, who sees the message and reasonably expects to act on it. The other is time, so that a screen left open heals itself. Both should end in the same method, so that a retry means exactly one thing: Status goes back to NotInitialized and the browser reloads.

The setter matters here. It returns early when the new value equals the stored one, so a second Failed after a first Failed never reaches SetViewStatus. If a retry left Status at Failed, a repeated failure would be swallowed and no further delay would be armed. Moving to NotInitialized first makes the next Failed a real change, which shows the message again and schedules the next attempt. The order also matters: Status is reset before the reload is started, so a quick failure cannot be overwritten by a late reset.

For the reload itself I use the ReloadCommand that the WPF browser control already offers, together with its CanExecute. That keeps me from interrupting a load in progress or poking a browser that is not ready. If the command is not available, the retry reports false, Status stays Failed and the message stays up, so the user can simply try again.

For the timed trigger I considered listening for network availability instead. That event is static, so it would hold on to the view unless carefully detached, it arrives off the UI thread, and it says nothing about a server that was down while the network was fine. A DispatcherTimer ticks on the view's own thread and covers both situations. It adds no new threading demand either, since SetViewStatus already writes Visibility and so already has to run on the UI thread.

The delays are 5, 15, 30 and 60 seconds, held in one array with a counter beside it. The growing gap catches short drops quickly and is gentle on a server in trouble. After the fourth delay the counter equals the array length and scheduling returns without starting the timer. A view forgotten in the background therefore does not keep loading a dead page forever, while the message still accepts a click.

Take a page that fails twice and then loads. Today the first Failed shows the message, and the second Failed, if it ever came, would be dropped by the equality check. With the change, the first Failed shows the message and starts a 5 second timer with the counter at 1. The tick sets NotInitialized, hides the message and reloads. The second Failed is a change, so the message returns and the timer runs for 15 seconds with the counter at 2. When the model then reports Initialized, the timer is stopped and the counter returns to 0.

Now take a user who clicks 20 seconds into the 30 second delay. Today the click does nothing in this view. With the change the counter goes to 0 and the retry runs at once; passing through NotInitialized stops the pending timer, so no second reload follows ten seconds later. If that attempt fails as well, the wait begins again at 5 seconds. A deliberate click is a sign that somebody is watching, so giving it a fresh set of delays seems right.

A tick can also land while the browser cannot reload. In that case the tick handler schedules the next delay rather than giving up, and that uses one of the four. I prefer this to retrying on the same delay, because a browser that never becomes ready then runs out of attempts instead of ticking without end.

Unloading needs care, because the handler disposes the browser. I stop the timer after the model has been told about the unload and before the disposal, so that even a Status assigned during ViewUnloaded cannot leave a timer running. A Failed that arrives after disposal still shows the message, as it does now, but scheduling checks IsDisposed and starts nothing, and the retry method makes the same check for a late click.

The message needs a little setup in the constructor: a hand cursor so that it looks clickable, and Focusable so that it can take Enter and Space. I leave its wording alone, as it belongs to the markup. If the element has transparent areas, clicks there may pass through, which is worth checking in the XAML. The parameterless constructor stays as it is, so the navigation view, which creates this view with an object initializer that sets DataContext, is unaffected.

One assumption lies outside this class. The model probably sets Failed from the browser's load events, and it has to keep doing so for loads after the first. If it stopped listening after one failure, a failed retry would leave the message hidden. That still has to be checked. Whether it reports Initialized after every good load matters less: without it the message stays hidden anyway, and only the counter would miss its reset.

Tests should pin down the sequence rather than the wall clock: four automatic attempts and no fifth, the counter reset by Initialized and by a click, Status reading NotInitialized once a retry has started, and no reload after Unloaded. A click while the browser is busy should leave Status at Failed and the message visible. It is also worth confirming by hand that Enter and Space work once the message has focus, and that other keys are left unhandled.

@@ -2,7 +2,9 @@
  * Hosts a giveaway web page in a Chromium browser and exposes two objects to its scripts, one of
  * which lets the page ask for the promotions page. The VMGiveAway in DataContext is told when the
  * view loads and unloads. That model sets Status, and the load-failure message is visible only for
- * Failed. The browser is disposed on Unloaded.
+ * Failed. While it is visible the page is tried again after growing delays, a limited number of
+ * times, or at once when the user activates the message; each try puts Status back to
+ * NotInitialized. The browser is disposed on Unloaded.
  */
 using CefSharp.Wpf;
 using Ixtelin.Evnelia.Services;
@@ -11,6 +13,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ixtelin.Evnelia.View.GameStore
 {
@@ -18,12 +22,29 @@
     {
         #region Variables
 
+        // Seconds to wait before each automatic retry. Once they are used up, only the user retries.
+        static readonly int[] AutoRetryDelays = { 5, 15, 30, 60 };
+
         GiveawayPageStatuses _status;
+
+        // Runs only while the load-failure message is shown.
+        readonly DispatcherTimer _autoRetryTimer = new DispatcherTimer();
+
+        // How many of AutoRetryDelays are used since the last good load or user retry.
+        int _autoRetryCount = 0;
         #endregion
         
         public GiveAwayView()
         {
             InitializeComponent();
+
+            _autoRetryTimer.Tick += AutoRetryTimer_Tick;
+
+            // The load-failure message doubles as a retry button for mouse and keyboard.
+            this.LoadFailedMessage.Cursor = Cursors.Hand;
+            this.LoadFailedMessage.Focusable = true;
+            this.LoadFailedMessage.MouseLeftButtonUp += LoadFailedMessage_MouseLeftButtonUp;
+            this.LoadFailedMessage.KeyDown += LoadFailedMessage_KeyDown;
 
             CortexGiveawayJsObject jsobj = new CortexGiveawayJsObject(this);
             // Both objects are registered in the constructor, before the browser shows the page,
@@ -39,7 +60,8 @@
             get { return this._status; }
             set
             {
-                // Only real changes reach SetViewStatus.
+                // Only real changes reach SetViewStatus. A retry passes through NotInitialized, so
+                // a repeated Failed counts as a change.
                 if (this._status == value)
                     return;
 
@@ -66,6 +88,8 @@
             {
                 viewModel.ViewUnloaded();
             }
+            // No retry may reach the browser once it is disposed.
+            StopAutoRetry();
             // The IsDisposed check stops a second Unloaded from disposing the browser again.
             if (!this.WebBrowser.IsDisposed)
             {
@@ -75,6 +99,76 @@
 
         #endregion
 
+        #region Retry
+
+        private void LoadFailedMessage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            RetryNow();
+        }
+
+        private void LoadFailedMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            e.Handled = true;
+            RetryNow();
+        }
+
+        private void AutoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoRetry();
+            // The browser may be unable to reload right now; then the next delay is used.
+            if (!RetryLoad())
+            {
+                ScheduleAutoRetry();
+            }
+        }
+
+        private void RetryNow()
+        {
+            // If this try fails too, the automatic delays begin again from the shortest.
+            _autoRetryCount = 0;
+            RetryLoad();
+        }
+
+        /// <summary>
+        /// Loads the page again after a failure. Returns false, and leaves the message visible,
+        /// when the browser cannot reload right now.
+        /// </summary>
+        private bool RetryLoad()
+        {
+            if (this.Status != GiveawayPageStatuses.Failed || this.WebBrowser.IsDisposed)
+                return false;
+
+            ICommand reload = this.WebBrowser.ReloadCommand;
+            if (!reload.CanExecute(null))
+                return false;
+
+            // Status changes before the reload starts, so a quick new failure is not overwritten.
+            this.Status = GiveawayPageStatuses.NotInitialized;
+            reload.Execute(null);
+            return true;
+        }
+
+        private void ScheduleAutoRetry()
+        {
+            if (this.WebBrowser.IsDisposed || _autoRetryCount >= AutoRetryDelays.Length)
+                return;
+
+            _autoRetryTimer.Interval = TimeSpan.FromSeconds(AutoRetryDelays[_autoRetryCount]);
+            _autoRetryCount++;
+            _autoRetryTimer.Start();
+        }
+
+        private void StopAutoRetry()
+        {
+            _autoRetryTimer.Stop();
+        }
+
+        #endregion
+
         #region Setup Status
 
         private void SetViewStatus(GiveawayPageStatuses status)
@@ -82,13 +176,18 @@
             switch (status)
             {
                 case GiveawayPageStatuses.Initialized:
+                    // After a good load, a later failure gets the full set of delays again.
+                    StopAutoRetry();
+                    _autoRetryCount = 0;
                     this.LoadFailedMessage.Visibility = Visibility.Collapsed;
                     break;
                 case GiveawayPageStatuses.Failed:
                     this.LoadFailedMessage.Visibility = System.Windows.Visibility.Visible;
+                    ScheduleAutoRetry();
                     break;
                 case GiveawayPageStatuses.NotInitialized:
                 default:
+                    StopAutoRetry();
                     this.LoadFailedMessage.Visibility = Visibility.Collapsed;
                     break;
             }
